The block element list remembers its last selectable element, but that private value is only ever written and never used. The bookkeeping clutters adding and complicates re-checking for visible editable elements. Drop it and simplify the re-check, keeping the reported editable state the same.

The list maintains two pieces of state side by side: the flag `_hasEditableElements` and the reference `_lastSelectableElement`. The reference is private, and the code only assigns it: in the add path, in the reset at the top of `ReNewHasEditableElements`, and in its loop. Nothing reads it, so every assignment is dead weight. It also shapes the loop, because finding the last match means walking every element even after the flag is already settled. What callers use is the flag: `ContentBlockInfo` returns `_subElements.HasEditableElements` and calls `_subElements.ReNewHasEditableElements()`.

Once the reference is gone, the rebuild is a plain question: is there any element that is both editable and visible? `List<T>` already answers that with `Exists`, so I can assign its result directly instead of resetting the flag and setting it again inside two nested conditions. Merging the conditions and keeping the `foreach` would also work, but it would leave a hand-written search. A LINQ call would read much the same but need another import. I keep the comparison with `true` on `IsElementVisible` as it is, since its return type may be nullable.

Take three editable elements, the first hidden and the other two visible. Today the loop sets the flag at the second, sets it again at the third and ends with `true`. With `Exists` the result is also `true`, but the search stops at the second. If all three are hidden, both forms give `false`, and an empty list gives `false` too. Editability is still tested before visibility, so a non-editable element never reaches the visibility check.

The one difference is that elements after the first match are no longer queried. Both checks are probably pure queries, but that is worth confirming. Adding keeps setting the flag without looking at visibility, so a hidden editable element still counts until the next rebuild. Tests should pin down that difference, along with the mixed, all-hidden and empty cases.

@@ -133,7 +133,6 @@
             if (ContentBlockInfo.IsEditableElement(objectHelper.DependencyObject))
             {
                 _hasEditableElements = true;
-                _lastSelectableElement = objectHelper;
             }
             _tabPrioritySorter.InsertionSort(this);
 
@@ -149,19 +148,9 @@
         /// </summary>
         public void ReNewHasEditableElements()
         {
-            _hasEditableElements = false;
-            _lastSelectableElement = null;
-            foreach(var iohel in this)
-            {
-                if (ContentBlockInfo.IsEditableElement(iohel.DependencyObject))
-                {
-                    if (ContentBlockSelector.IsElementVisible(iohel.DependencyObject)==true)
-                    {
-                        _hasEditableElements = true;
-                        _lastSelectableElement = iohel;
-                    }
-                }
-            }
+            _hasEditableElements = Exists(iohel =>
+                ContentBlockInfo.IsEditableElement(iohel.DependencyObject) &&
+                ContentBlockSelector.IsElementVisible(iohel.DependencyObject) == true);
         }
         #endregion // Class Methods
 
@@ -169,7 +158,6 @@
 
         private TabPrioritySorter _tabPrioritySorter  = null;
         private bool              _hasEditableElements = false;
-        private InternalObjectHelper _lastSelectableElement;
 
         public bool HasEditableElements
             {
